The setup wizard tests cover only two paths: a full express setup and a manual scan stopped for want of a frequency. Nothing checks that the wizard behaves when the user steps back, that backing out of the automatic guide setup offers the data sources again, or that abandoning the wizard before Finish leaves the saved settings and gatherers untouched. The existing tests also repeat the same opening steps, and a missing XMLTV choice fails with a bare null reference. Extend the coverage to these cases so regressions in navigation and in premature saving are caught.

The fixture drives the real SetupUserWizard through its pages by calling Wizard.NavigateNext and waiting for the named page. The first test goes from the location page to Finish with an express scan and XMLTV. The second test switches to a manual scan and expects a message box and no page change. Both tests repeat the same opening: open the wizard, move to the location page, wait for regions, move to the capture card page, move to the scan type page. Only the first test checks the two cards from the tuner file. Every way back, and every way out before Finish, has no test at all.

Setup wizards tend to break in those untested places. When a page is entered a second time it may reload state it already holds, for example by appending the cards to lstCards a second time. A choice made earlier, such as the region in cboRegion, may be lost after stepping back. Closing the window halfway through could save whatever the scan has gathered so far. The current tests cannot catch any of these faults, so I want a test for each.

First I move the repeated opening into two helpers. ToScanTypePage opens the wizard and walks to scanTypePage. It keeps the "regions listed" wait and now also runs the two-card check, through a small Cards property that reads lstCards inside cardConfiguration. Because of this the manual scan test also checks the card count, which tightens it and does not loosen it. ExpressScan calls ToScanTypePage, asserts that radExpressScan is checked, moves to scanPage, waits up to 90 for Next to be enabled again, and returns the names from lstScanFeedback. The first test then begins with ExpressScan and keeps its CollectionAssert on "Stand-in One". It still makes every assertion it made before, in the same order.

Next, the XMLTV selection. The present loop keeps xmlTv as null when no button's Tag holds GathererSettings for XmlTvGatherer. The comment admits that the PerformClick below then throws. A NullReferenceException says nothing about what went wrong. I put the loop into ChooseGatherer, which takes the gatherer type, asserts the button is present with the message "XmlTvGatherer offered", clicks it, and keeps the two checks that followed the click: the selected page is autoDataSetupPage and the page's Next becomes enabled within 30. The new tests need this exact sequence too, so a helper is the right shape for it.

The second test builds a WinForms timer that closes any modal form other than the wizard and the main form. It disposes the timer only after NavigateNext returns. If NavigateNext throws, the timer keeps ticking into the next test. I move this into DismissModal, which takes an Action, runs it inside try/finally so the timer is always disposed, and returns the form it closed, or null. The test then becomes DismissModal(() => Wizard.NavigateNext()) and keeps both of its assertions. I use a lambda and not a method group on purpose. The lambda converts to Action whether NavigateNext returns a value or not, so I do not need to know its exact signature.

For stepping back I add a Back helper that mirrors Next. It calls Wizard.NavigateBack on the DotNetBar wizard, waits up to 20 for the named page with that page as the message, and pumps 200. I considered pressing the "Back" button through the existing Button search instead. The tests already call NavigateNext rather than pressing "Next", so calling NavigateBack keeps the two directions consistent.

The third test uses Back. It reaches scanTypePage, notes cboRegion.SelectedIndex, goes back to captureCardPage and then to locationPage, and asserts the index is unchanged. It then moves forward to captureCardPage again and asserts Cards is still 2. The test stops at scanTypePage so that it does not run a second scan. Take a wizard that adds the cards again each time the page is entered: at present nothing notices. With the new test, the second visit gives 4 against an expected 2 and the "cards after Back" assertion fails.

The fourth test covers the path where a source is chosen and the user changes their mind. It runs ExpressScan, moves to dataSourcePage, chooses XMLTV, waits for the automatic setup to finish, goes back to dataSourcePage and chooses XMLTV again. The second ChooseGatherer repeats the full check: the button must still be there, the click must go straight to autoDataSetupPage, and the guide channels must be found again. This covers the case where panGathererChoices is cleared or left stale after the user returns.

The fifth test checks that nothing is saved before Finish. Before opening the wizard it initialises a fresh UserSettings. This mirrors how the first test proves the networks were saved, by reading them back and not relying on UserSettings.Current. It also records DataInputModule.Current.Gatherers.Count. It then runs the scan, chooses XMLTV, and closes the wizard through DismissModal in case closing asks for confirmation. It reads a second fresh UserSettings and compares Region, Networks.Count and Channels.Count, and it compares the gatherer count as well. This test runs after the first, so the stored settings are probably the ones that test saved. Suppose the region is "Stand-in Region" and there are two networks. An early save of the new scan could change these, and the assertions would catch it. If the wizard writes nothing, both readings match.

Closing is the most uncertain step. The wizard may ask for confirmation in its closing handler, and if so that prompt is modal and Close would not return without help. DismissModal closes such a prompt. Closing it may mean "do not close", in which case the wizard stays open. The assertions are about saved data, not about the window, so they hold either way. The TearDown still disposes the wizard, and disposing a form that is already closed is harmless.

The Order attributes matter. The new tests take 3, 4 and 5, after the full setup, so the user already has a region and networks. The location page then probably has a region selected, so NavigateNext from there succeeds in the Back test. Placing the save check last means an earlier test that closes without saving cannot disturb the full setup, which remains the first test.

The comments move with the code they describe. The note about the two cards goes with the card assertion into ToScanTypePage. The note that choosing a source moves straight on with no Next press goes into ChooseGatherer. The long explanation of why the timer is needed becomes the summary of DismissModal. The comment in the first test about xmlTv staying null is dropped, because an assertion now covers that case with a message.

What the new tests pin down, then: going back keeps the region choice, reloading the cards does not duplicate them, data sources are offered again after backing out of the automatic setup, and closing before Finish changes neither the stored settings nor the registered gatherers. The existing express setup and manual scan cases keep every check they had, and the manual scan case gains both the card count and a reliable teardown of the timer.

@@ -89,37 +89,11 @@
 
 		[Test, Order(1)]
 		public void SetupUserFindsRegionCardsNetworksAndGuideChannels() {
-			Open();
-			Next("locationPage");
-			Assert.IsTrue(FrontEndTests.WaitUntil(() => Find<ComboBox>("cboRegion").Items.Count > 0, 20), "regions listed");
-			Next("captureCardPage");
-			// The tuner file defines two cards.
-			Assert.AreEqual(2, ((ListView)Find<Control>("cardConfiguration").Controls["lstCards"]).Items.Count, "cards");
-			Next("scanTypePage");
-			Assert.IsTrue(Find<CheckBox>("radExpressScan").Checked);
-			Next("scanPage");
-			// The scan is done once Next is enabled again, which may take up to 90.
-			Assert.IsTrue(FrontEndTests.WaitUntil(() => Page("scanPage").NextButtonEnabled != eWizardButtonState.False, 90), "scan done");
-			List<string> found = new List<string>();
-			foreach (ListViewItem item in Find<ListView>("lstScanFeedback").Items) {
-				found.Add(item.Text);
-			}
+			List<string> found = ExpressScan();
 			CollectionAssert.IsSubsetOf(new[] { "Stand-in One" }, found);
 
 			Next("dataSourcePage");
-			Button xmlTv = null;
-			// The XMLTV choice is the button whose Tag holds the GathererSettings for
-			// XmlTvGatherer. If none matches, xmlTv stays null and the click below throws.
-			foreach (Control choice in Find<Control>("panGathererChoices").Controls) {
-				RegionSettingsUtil.GathererSettings settings = choice.Tag as RegionSettingsUtil.GathererSettings;
-				if (settings != null && settings.GathererType == typeof(XmlTvGatherer).FullName) {
-					xmlTv = (Button)choice;
-				}
-			}
-			xmlTv.PerformClick();
-			// Choosing a source moves straight to the automatic setup page, with no Next press.
-			Assert.AreSame(Page("autoDataSetupPage"), Wizard.SelectedPage);
-			Assert.IsTrue(FrontEndTests.WaitUntil(() => Page("autoDataSetupPage").NextButtonEnabled != eWizardButtonState.False, 30), "guide channels found");
+			ChooseGatherer(typeof(XmlTvGatherer));
 			// Checking this option brings up the channel mappings page next.
 			Find<CheckBox>("radSpecialiseChannelMappings").Checked = true;
 			Next("channelMappingsPage");
@@ -141,15 +115,173 @@
 
 		[Test, Order(2)]
 		public void AManualScanNeedsAFrequency() {
+			ToScanTypePage();
+			Find<CheckBox>("radManualScan").Checked = true;
+			// With no frequency, Next brings up a message box, which is recorded and closed.
+			Form shown = DismissModal(() => Wizard.NavigateNext());
+			Assert.IsNotNull(shown, "the wizard says so");
+			Assert.AreSame(Page("scanTypePage"), Wizard.SelectedPage, "and stays");
+		}
+
+		[Test, Order(3)]
+		public void BackKeepsTheRegionAndListsTheCardsOnce() {
+			ToScanTypePage();
+			int region = Find<ComboBox>("cboRegion").SelectedIndex;
+			Back("captureCardPage");
+			Back("locationPage");
+			Assert.AreEqual(region, Find<ComboBox>("cboRegion").SelectedIndex, "region kept");
+			Next("captureCardPage");
+			// Coming back to the page lists the cards again rather than adding them twice.
+			Assert.AreEqual(2, Cards, "cards after Back");
+			Next("scanTypePage");
+		}
+
+		[Test, Order(4)]
+		public void BackFromTheAutomaticSetupOffersTheSourcesAgain() {
+			ExpressScan();
+			Next("dataSourcePage");
+			ChooseGatherer(typeof(XmlTvGatherer));
+			Back("dataSourcePage");
+			ChooseGatherer(typeof(XmlTvGatherer));
+		}
+
+		[Test, Order(5)]
+		public void ClosingBeforeFinishSavesNothing() {
+			UserSettings before = new UserSettings();
+			before.Initialise();
+			int gatherers = DataInputModule.Current.Gatherers.Count;
+			ExpressScan();
+			Next("dataSourcePage");
+			ChooseGatherer(typeof(XmlTvGatherer));
+			// Any confirmation the wizard asks for on closing is dismissed, so Close returns.
+			DismissModal(() => wizard.Close());
+			FrontEndTests.Pump(200);
+			UserSettings after = new UserSettings();
+			after.Initialise();
+			Assert.AreEqual(before.Region, after.Region, "region");
+			Assert.AreEqual(before.Networks.Count, after.Networks.Count, "networks");
+			Assert.AreEqual(before.Channels.Count, after.Channels.Count, "channels");
+			Assert.AreEqual(gatherers, DataInputModule.Current.Gatherers.Count, "gatherers");
+		}
+
+		private void Open() {
+			wizard = new SetupUserWizard();
+			Find<ErrorReporter>("reporter").Url = web.BaseUrl + "MelvaTec/Service.asmx";
+			wizard.Show();
+			FrontEndTests.Pump(200);
+		}
+
+		/// <summary>
+		/// Opens the wizard and moves to the scan type page, checking on the way that regions are
+		/// listed and that the tuner file's cards are found.
+		/// </summary>
+		private void ToScanTypePage() {
 			Open();
 			Next("locationPage");
 			Assert.IsTrue(FrontEndTests.WaitUntil(() => Find<ComboBox>("cboRegion").Items.Count > 0, 20), "regions listed");
 			Next("captureCardPage");
+			// The tuner file defines two cards.
+			Assert.AreEqual(2, Cards, "cards");
 			Next("scanTypePage");
-			Find<CheckBox>("radManualScan").Checked = true;
-			// The timer runs while the message box's modal loop runs, so it can record and close
-			// any modal window other than the wizard and the main form. Otherwise NavigateNext
-			// would not return.
+		}
+
+		/// <summary>
+		/// Runs the default express scan and returns the names listed on the scan page.
+		/// </summary>
+		private List<string> ExpressScan() {
+			ToScanTypePage();
+			Assert.IsTrue(Find<CheckBox>("radExpressScan").Checked);
+			Next("scanPage");
+			// The scan is done once Next is enabled again, which may take up to 90.
+			Assert.IsTrue(FrontEndTests.WaitUntil(() => Page("scanPage").NextButtonEnabled != eWizardButtonState.False, 90), "scan done");
+			List<string> found = new List<string>();
+			foreach (ListViewItem item in Find<ListView>("lstScanFeedback").Items) {
+				found.Add(item.Text);
+			}
+			return found;
+		}
+
+		private Wizard Wizard {
+			get { return (Wizard)wizard.Controls[0]; }
+		}
+
+		/// <summary>
+		/// The number of cards listed on the capture card page.
+		/// </summary>
+		private int Cards {
+			get { return ((ListView)Find<Control>("cardConfiguration").Controls["lstCards"]).Items.Count; }
+		}
+
+		/// <summary>
+		/// Reads a private SetupUserWizard field by name. A wrong name or type throws.
+		/// </summary>
+		private T Find<T>(string field) {
+			return (T)typeof(SetupUserWizard).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wizard);
+		}
+
+		private WizardPage Page(string name) {
+			return Find<WizardPage>(name);
+		}
+
+		/// <summary>
+		/// The wizard's button of that text.
+		/// </summary>
+		private static Button Button(Control parent, string text) {
+			// Searches depth first through nested controls and returns the first button with that
+			// exact text, or null.
+			foreach (Control child in parent.Controls) {
+				Button found = child is Button && child.Text == text ? (Button)child : Button(child, text);
+				if (found != null) {
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Presses Next and waits for the named page.
+		/// </summary>
+		private void Next(string page) {
+			Wizard.NavigateNext();
+			Assert.IsTrue(FrontEndTests.WaitUntil(() => Wizard.SelectedPage == Page(page), 20), page);
+			// Extra pumping lets the new page finish loading before the next step.
+			FrontEndTests.Pump(200);
+		}
+
+		/// <summary>
+		/// Presses Back and waits for the named page.
+		/// </summary>
+		private void Back(string page) {
+			Wizard.NavigateBack();
+			Assert.IsTrue(FrontEndTests.WaitUntil(() => Wizard.SelectedPage == Page(page), 20), page);
+			FrontEndTests.Pump(200);
+		}
+
+		/// <summary>
+		/// Clicks the data source button whose Tag holds the GathererSettings for that gatherer
+		/// type, then waits for the automatic setup page to find the guide channels.
+		/// </summary>
+		private void ChooseGatherer(Type gatherer) {
+			Button chosen = null;
+			foreach (Control choice in Find<Control>("panGathererChoices").Controls) {
+				RegionSettingsUtil.GathererSettings settings = choice.Tag as RegionSettingsUtil.GathererSettings;
+				if (settings != null && settings.GathererType == gatherer.FullName) {
+					chosen = (Button)choice;
+				}
+			}
+			Assert.IsNotNull(chosen, gatherer.Name + " offered");
+			chosen.PerformClick();
+			// Choosing a source moves straight to the automatic setup page, with no Next press.
+			Assert.AreSame(Page("autoDataSetupPage"), Wizard.SelectedPage);
+			Assert.IsTrue(FrontEndTests.WaitUntil(() => Page("autoDataSetupPage").NextButtonEnabled != eWizardButtonState.False, 30), "guide channels found");
+		}
+
+		/// <summary>
+		/// Runs the action while a timer records and closes any modal window other than the
+		/// wizard and the main form. The timer runs inside that window's modal loop, so the action
+		/// returns. Gives the window closed, or null if none was shown.
+		/// </summary>
+		private Form DismissModal(Action action) {
 			Form shown = null;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
@@ -163,57 +295,12 @@
 				}
 			};
 			timer.Start();
-			Wizard.NavigateNext();
-			timer.Dispose();
-			Assert.IsNotNull(shown, "the wizard says so");
-			Assert.AreSame(Page("scanTypePage"), Wizard.SelectedPage, "and stays");
-		}
-
-		private void Open() {
-			wizard = new SetupUserWizard();
-			Find<ErrorReporter>("reporter").Url = web.BaseUrl + "MelvaTec/Service.asmx";
-			wizard.Show();
-			FrontEndTests.Pump(200);
-		}
-
-		private Wizard Wizard {
-			get { return (Wizard)wizard.Controls[0]; }
-		}
-
-		/// <summary>
-		/// Reads a private SetupUserWizard field by name. A wrong name or type throws.
-		/// </summary>
-		private T Find<T>(string field) {
-			return (T)typeof(SetupUserWizard).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wizard);
-		}
-
-		private WizardPage Page(string name) {
-			return Find<WizardPage>(name);
-		}
-
-		/// <summary>
-		/// The wizard's button of that text.
-		/// </summary>
-		private static Button Button(Control parent, string text) {
-			// Searches depth first through nested controls and returns the first button with that
-			// exact text, or null.
-			foreach (Control child in parent.Controls) {
-				Button found = child is Button && child.Text == text ? (Button)child : Button(child, text);
-				if (found != null) {
-					return found;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Presses Next and waits for the named page.
-		/// </summary>
-		private void Next(string page) {
-			Wizard.NavigateNext();
-			Assert.IsTrue(FrontEndTests.WaitUntil(() => Wizard.SelectedPage == Page(page), 20), page);
-			// Extra pumping lets the new page finish loading before the next step.
-			FrontEndTests.Pump(200);
+			try {
+				action();
+			} finally {
+				timer.Dispose();
+			}
+			return shown;
 		}
 	}
 }
